The new-achievement popup assumes every achievement pays out stars. When one has a score of zero, it still shows a star bundle labelled "+0", plays the coin flight for nothing and credits zero coins. That reads as a bug to the player and spoils the moment. An achievement without a score should get a popup with no reward badge and no flight, in a correspondingly shorter panel, with the title, card and share button evenly placed and no hole where the badge would be. Popups for achievements that carry a score must look and pay out exactly as now.

The popup is laid out for one case only. The panel gets a fixed size of 588 by 650, the title row sits at y 237, the card at 83, the star badge at -80 and the share button at -190. None of those numbers depends on the achievement, so the badge row is always there whether or not there is anything to put in it.

The score influences the look through the choice of sprite and the offset of the count label: 40 or more picks tokensBundle2 and x 75, everything else falls through to tokensBundle1 and x 54. Zero is therefore treated as a small reward. The count label formats the score with "+0", which gives "+0" for zero, and the OnOpened handler passes the same zero to MoneyPuff.Show, along with the StarCoins increase.

Take a score of 0 today. The player sees the small bundle with "+0" beside it in a 650-high panel, and once the dialog has opened a puff starts for an amount of zero. Nothing is lost, but the popup announces a prize and then delivers none. I don't know how many achievements are configured that way, so that still has to be checked in the data; the dialog itself accepts the value and should present it sensibly.

The smallest remedy would be to skip the badge and the handler when the score is zero. That removes the false promise but leaves a gap: the card at 83 and the share button at -190 would be 273 units apart with nothing between them. The dialog would look as if something had failed to load, so the panel has to close up as well.

The existing spacing gives a natural amount to take out. The badge and the share button are 110 units apart, -80 against -190. If the panel loses exactly that, the share button ends up as far from the card as the badge is now, 163 units. I define the row height as the difference of those two positions, so moving either of them later keeps the compact layout consistent.

Because the children are positioned from the middle of Back, shortening the panel means moving both halves towards the centre by half the removed height, 55 units. For a score of 0 the panel becomes 588 by 540, the title row goes to 182, the card to 28 and the share button to -135. The title stays 88 units below the top edge and the share button 135 above the bottom edge, the same margins the full panel has.

For a score of 40 the removed height is 0, so the shift is 0 and each row lands on its present number: 237, 83, -80 and -190 in a 650-high panel, with tokensBundle2 and "+40". A score of 10 likewise keeps tokensBundle1 and "+10". That is the property I care about most, since the reward popup is presumably the common one.

I considered writing the second layout as its own set of coordinates behind a condition. It would work, but each position would then exist twice and the two variants would drift apart the first time somebody nudges the card. Deriving the compact layout from the full one costs a single subtraction and keeps one set of numbers to maintain.

Those numbers are scattered through one long Load at the moment, and the reward part has to become optional as a unit. So I turn Load into the place that decides the size and the shift, and give the title, the card, the share button and the reward a method each. The first three take their y from Load, and the reward method uses its fixed position because it only ever runs in the full panel. Wrapping the whole tail of Load in a condition would also do, but it would bury the layout decision among font and atlas settings.

The order of construction matters in a few spots, and I keep it. The title row still needs Title.Load before it reads Title.Size to place the icon. The close button is still loaded after the share button and after the panel has its size; LoadCloseButton probably places it from the size of Back, in which case the shorter panel carries it along. That is worth a look on screen.

The badge and the puff belong together, since the puff starts from the badge's position. Keeping the OnOpened subscription in the same method as the badge means there is no route to the handler without _crystals having been created. With a zero score nothing is subscribed at all, so the addition of zero to StarCoins no longer happens. The balance is the same either way; if something elsewhere listens for that assignment, it no longer hears it in the zero case.

For the condition I use a score different from zero, not a score above zero. A negative score makes little sense as a reward, but today it reaches the badge and the coin balance, and quietly dropping that would be a separate decision about game data. Only the case that truly has nothing to show changes. Callers go through Dialogs.Achievement with an achievement and a handler and get the dialog back, and neither the signature of Create nor that of the public Load moves.

One visual risk remains in the sliced background. SetBorder is given 0.46879333 as its last value, which is probably the share of the sprite kept unstretched at one edge. If that fixed part is tall, a 540-high panel leaves less to stretch than a 650-high one. I expect it to fit, but the compact popup needs to be opened once in the editor to confirm it, ideally along with the share button's clearance under the card.

A test should pin both shapes. With a score of 0 it should find no "Crystals" child under Back, a panel size of 588 by 540, and the highlight and share button at y 28 and -135. With 10 and with 40 it should find the badge at -80, the panel at 650 and the other rows at 237, 83 and -190. It should also raise the opening of the dialog in each case and check that the puff starts only when there is a score.

@@ -1,9 +1,10 @@
 /*
  * Builds the popup shown when an achievement is earned: a framed icon and title, the achievement
- * card, a share button and a star-reward badge. Create calls the base Load for sound and close
- * handling, then the achievement Load lays out every child under Back. The reward is credited
- * through the puff animation started when the dialog finishes opening, and sharing captures a
- * screenshot of the card area.
+ * card, a share button and, when the achievement has a score, a star-reward badge. Create calls
+ * the base Load for sound and close handling, then the achievement Load sizes the panel and lays
+ * out the rows under Back, closing the gap of the badge row when there is no reward. A reward is
+ * credited through the puff animation started when the dialog finishes opening, and sharing
+ * captures a screenshot of the card area.
  */
 using Alpha;
 using static Alpha.Player;
@@ -17,6 +18,20 @@
 	public SocialButton ShareButton;
 
 
+	// Layout of the full panel, the one with a reward badge. Row positions are measured from the
+	// middle of Back.
+	const float PanelWidth = 588f;
+	const float PanelHeight = 650f;
+	const float TitleRowY = 237f;
+	const float CardRowY = 83f;
+	const float RewardRowY = -80f;
+	const float ShareRowY = -190f;
+
+	// Height the panel loses without a badge. Taking out the distance between the badge and the
+	// share button puts the button as far below the card as the badge would have been.
+	const float RewardRowHeight = RewardRowY - ShareRowY;
+
+	// Stays null when the achievement has no reward.
 	KSprite _crystals;
 
 	public static AchievementDialog Create(Achievement achievement, DialogHandler result)
@@ -34,8 +49,27 @@
 	{
 		var back = (KSlicedSprite)Back;
 		back.SetBorder(0.1f, 0.13592233f, 0.1f, 0.46879333f);
-		back.Size = new Vector2(588, 650);
 
+		// Children are placed from the middle of Back, so when the panel gets shorter the rows
+		// above and below the missing badge each move half of the removed height to the centre.
+		var hasReward = achievement.Score != 0;
+		var removedHeight = hasReward ? 0f : RewardRowHeight;
+		var shift = removedHeight * 0.5f;
+		back.Size = new Vector2(PanelWidth, PanelHeight - removedHeight);
+
+		LoadTitleRow(TitleRowY - shift);
+		LoadCardRow(achievement, CardRowY - shift);
+		LoadShareRow(ShareRowY + shift);
+		LoadCloseButton(Palette.DarkRed);
+
+		if (hasReward)
+		{
+			LoadRewardRow(achievement);
+		}
+	}
+
+	void LoadTitleRow(float y)
+	{
 		Art = new GameObject("Icon").AddComponent<KSprite>();
 		Art.transform.parent = Back.transform;
 		Art.gameObject.layer = LAYER;
@@ -50,15 +84,18 @@
 		Title.Text = LangLibrary.GetText("NewAchievement.Title");
 		Title.Load();
 
-		// Icon and title share the row at y 237, each offset by the other's width so the pair sits
+		// Icon and title share the row at y, each offset by the other's width so the pair sits
 		// around the centre; Title.Load must come first for its Size to be known.
-		Art.transform.localPosition = new Vector3(Title.Size.x * -0.5f - 45f, 237f, -0.1f);
-		Title.transform.localPosition = new Vector3(Art.Size.x * 0.5f - 55f, 237f, -2f);
+		Art.transform.localPosition = new Vector3(Title.Size.x * -0.5f - 45f, y, -0.1f);
+		Title.transform.localPosition = new Vector3(Art.Size.x * 0.5f - 55f, y, -2f);
+	}
 
+	void LoadCardRow(Achievement achievement, float y)
+	{
 		Highlight = new GameObject("AchievementBack").AddComponent<KSprite>();
 		Highlight.transform.parent = Back.transform;
 		Highlight.gameObject.layer = LAYER;
-		Highlight.transform.localPosition = new Vector3(0, 83f, -0.1f);
+		Highlight.transform.localPosition = new Vector3(0, y, -0.1f);
 		Highlight.Color = Palette.DarkDialogRed;
 		Highlight.Load("Atlases/Dialogs/Dialogs", "Highlight");
 
@@ -67,12 +104,14 @@
 		Achievement.transform.parent = Highlight.transform;
 		Achievement.transform.localPosition = new Vector3(0, 0, -0.1f);
 		Achievement.Load(achievement, Highlight.Size * 0.85f);
+	}
 
-
+	void LoadShareRow(float y)
+	{
 		ShareButton = new GameObject("ShareButton").AddComponent<SocialButton>();
 		ShareButton.Layer = LAYER;
 		ShareButton.transform.parent = Back.transform;
-		ShareButton.transform.localPosition = new Vector3(0, -190f, -0.1f);
+		ShareButton.transform.localPosition = new Vector3(0, y, -0.1f);
 		ShareButton.CollectionPath = "Atlases/Dialogs/Dialogs";
 		ShareButton.NormalSpritePath = "BlueButton";
 		ShareButton.FontPath = "Fonts/OfficinaSerifC-Bold";
@@ -82,13 +121,18 @@
 		ShareButton.OnPressed += OnShare;
 		ShareButton.Load();
 
-		LoadCloseButton(Palette.DarkRed);
+	}
+
+	// Adds the badge and the puff that starts from it. Called only for achievements with a score,
+	// which always use the full panel, so the row position is fixed.
+	void LoadRewardRow(Achievement achievement)
+	{
 
 		var coinsAtlasPath = "Atlases/Quest/Quest"; 
 		_crystals = new GameObject("Crystals").AddComponent<KSprite>();
 		_crystals.transform.parent = Back.transform;
 		_crystals.Layer = LAYER;
-		_crystals.transform.localPosition = new Vector3(0, -80, -0.1f);
+		_crystals.transform.localPosition = new Vector3(0, RewardRowY, -0.1f);
 		// Scores of 40 or more use the larger bundle sprite and push the count label to x 75
 		// instead of 54; a score of 40 shows tokensBundle2 with "+40".
 		_crystals.Load(coinsAtlasPath, achievement.Score >= 40 ? "tokensBundle2" : "tokensBundle1");
@@ -105,7 +149,8 @@
 		t.Load();
 
 		// Dialog raises OnOpened once after the open animation and then clears it, so the puff and
-		// the StarCoins increase handed to MoneyPuff.Show are set up a single time.
+		// the StarCoins increase handed to MoneyPuff.Show are set up a single time. Without a
+		// reward nothing is subscribed, and the dialog opens with no puff.
 		OnOpened += (sender, e) =>
 		{
 			MoneyPuff.Show(MoneyPuff.Types.Crystals, achievement.Score, _crystals.transform.position.Translate(0, 0, -5),
